The foreground arc of the progress ring always ends in flat, square-cut edges, and a form has no way to change that. Let a form choose rounded ends for the arc, both from code and in the designer property grid. The choice should be off by default so that existing rings look the same, and switching it should redraw the control at once.

The foreground arc is drawn with a `Pen` built from only a colour and a width. A GDI+ pen created that way has `LineCap.Flat` at both ends, so `DrawArc` cuts the stroke off square at the start angle and at the end angle. The pen is a local variable in the paint code, so a form that wants softer ends cannot reach it. The control itself has to offer the choice.

I will add a boolean property, `CircForeRoundCap`, and set `StartCap` and `EndCap` to `LineCap.Round` on the foreground pen when it is true. Exposing the two `LineCap` values directly would be more flexible, but most of the other caps, such as arrows and anchors, make no sense on a ring, and one switch is easier to use in the designer. Drawing filled circles at the two ends by hand would need trigonometry, and it would blend twice where a semi-transparent colour overlaps the arc. Pen caps are part of the same stroke and avoid both problems.

With `CircForeBorderWidth` 4, `StartPoint` 270 and `AngleValue` 90, the present code paints a stroke that stops square at 270 degrees and at 0 degrees. With the property left false, the new code builds the same pen and paints the same thing. With it true, a semicircle of radius 2 pixels extends past each of those two angles. A round cap is centred on the outline and its radius is half the pen width, so it reaches no further outward than the stroke already does, and `rect` can stay as it is.

The caps do lengthen the visible arc slightly, which matters near a full circle. If `rect` is 94 pixels wide, the radius is 47, and an `AngleValue` of 356 leaves a gap of 4 degrees, about 3.3 pixels along the outline. Two caps of 2 pixels each cover that gap, so the ring looks closed although the value is below 360. Likewise, an `AngleValue` of 1 shows as a small dot rather than a thin sliver. I could shorten the sweep to compensate, but then small angles would need a special case and the ends would no longer sit on the requested angles. I prefer to leave the sweep alone and accept this as the normal effect of round caps. It is also a good reason to keep the option off unless a form asks for it: the existing check-in and uncheck-in rings use a width of 4 and complementary angles, and they should not change.

The backing field starts as false, which agrees with a `DefaultValue(false)` attribute, so the designer and the runtime have the same default. The setter invalidates only when the value differs. A test should render the control to a bitmap and check that the default output is unchanged, and that with the option on, a pixel just before the start angle takes the foreground colour.

@@ -29,6 +29,7 @@
         private Color _circBackBorderColor = Color.LightGray;
         private int _circBackBorderWidth;
         private int _circForeBorderWidth;
+        private bool _circForeRoundCap;
         #endregion
 
         #region 重写属性
@@ -203,6 +204,25 @@
                 if (_circForeBorderWidth != value)
                 {
                     _circForeBorderWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前景圆弧两端是否为圆头
+        /// </summary>
+        [DefaultValue(false)]
+        [System.ComponentModel.Category("自定义cx"), Description("前景圆弧两端是否为圆头"), Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Always)]
+        public bool CircForeRoundCap
+        {
+            get { return _circForeRoundCap; }
+            set
+            {
+                if (_circForeRoundCap != value)
+                {
+                    _circForeRoundCap = value;
                     this.Invalidate();
                 }
             }
@@ -255,6 +275,13 @@
                 // happens until CircForeBorderColor is set, because the field starts empty.
                 var drawForeBorderColor = CircForeBorderColor.IsEmpty || CircForeBorderColor == Color.Transparent ? ForeColor : CircForeBorderColor;
                 Pen pen = new Pen(drawForeBorderColor, CircForeBorderWidth <= 0 ? 3 : CircForeBorderWidth);
+                // Round caps extend the arc by half the pen width past each end. They reach no
+                // further outward than the stroke itself, so rect needs no extra margin.
+                if (CircForeRoundCap)
+                {
+                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                }
                 // The arc shares rect with the circle, so it lies exactly on the background ring;
                 // a sweep of 360 or more covers the whole circle.
                 graphics.DrawArc(pen, rect, StartPoint <= 0 ? 0 : StartPoint, AngleValue);
